Children of the scroll view count as visible only once they actually overlap the viewport, so content that reacts to the enter notification can pop in late. Let each scroll view be configured in the Inspector with extra horizontal and vertical distance around the viewport, defaulting to today's behaviour.

IsHitToViewport shifts the child's rect by the content's and the child's anchored positions, then asks whether Scroll.viewport.rect overlaps it. The range tested is therefore exactly the viewport, and nothing can widen it. A child that loads an image or builds its contents on being told it has entered only starts when part of it is already on screen, and one that hovers at the border flips state right where the user can see it.

I want the range itself to be adjustable, so I grow a copy of the viewport rect inside IsHitToViewport. Enter and exit decisions probably all go through this method, so one change there should keep them consistent. Growing the child's rect instead would give the same overlap, but it blurs what targetRect means. Resizing the viewport transform would alter the visible area, which is not wanted. The distance is a serialized Vector2, because horizontal and vertical lists need different values, and it applies to each side: x to left and right, y to top and bottom.

Take a viewport rect with y −400 and height 400, and a child whose shifted rect has y −450 and height 40, with both overlapping horizontally. The child spans −450 to −410, so the present test returns false. With a vertical margin of 100 the tested rect has y −500 and height 600, spans −500 to 100, and the result is true. With a margin of zero the position and size are untouched, and the answer stays false as today. FragmentsList calls Initialized() with no arguments, and that call needs no change.

Negative values need care. The overlap call passes allowInverse as true, so a margin that shrinks the rect past zero size would turn it inside out and still match things. I treat anything below zero as zero. A test should pin down the zero default, the example above on both the top and bottom sides, the same for left and right, and a negative margin behaving like zero.

@@ -19,6 +19,12 @@
     // 現在ビューポートにある要素のリスト
     Dictionary<int, GameObject> m_dictContents = new Dictionary<int, GameObject>();
     List<GameObject> m_list = new List<GameObject>();
+
+    // 判定範囲をビューポートの外側に広げる余白(xは左右、yは上下のそれぞれに適用)
+    // 0の場合はビューポートと同じ範囲で判定する
+    [SerializeField]
+    [Tooltip("Extra distance around the viewport in which children already count as visible (x: left and right, y: top and bottom).")]
+    Vector2 m_viewportMargin = Vector2.zero;
 
     ScrollRect m_scroll = null;
     ScrollRect Scroll
@@ -100,7 +106,7 @@
         }
     }
 
-    // 指定したRectTransformがビューポートと重なっているか判定(左上から右下の変換)
+    // 指定したRectTransformが余白を含めたビューポートと重なっているか判定(左上から右下の変換)
     private bool IsHitToViewport(RectTransform target)
     {
         // コンテンツに入っている各要素と重なっているか判定
@@ -115,7 +121,21 @@
         targetRect.y += target.anchoredPosition.y;
 
         // allowInverse true lets rects with negative width or height still be tested.
-        return Scroll.viewport.rect.Overlaps(targetRect, true);
+        return GetViewportRectWithMargin().Overlaps(targetRect, true);
+    }
+
+    // 余白の分だけ広げたビューポートの矩形を取得(マイナスの余白は0として扱う)
+    private Rect GetViewportRectWithMargin()
+    {
+        float marginX = Mathf.Max(0f, m_viewportMargin.x);
+        float marginY = Mathf.Max(0f, m_viewportMargin.y);
+
+        Rect rect = Scroll.viewport.rect;
+        rect.x -= marginX;
+        rect.y -= marginY;
+        rect.width += marginX * 2f;
+        rect.height += marginY * 2f;
+        return rect;
     }
 
     void Update()
